When edges are sorted by their labels, the end at the owner is meant to count for more than the far end, but the weighting is not strong enough to guarantee that. An edge whose only problem is a colliding label at the owner scores the same as an edge that is clean at the owner and has an orphaned, colliding label at the far end. Callers need a way to ask for an order in which the owner end always decides and the far end only separates equals. Unless they ask, the order must stay as it is today.

The comparer reduces each edge to one number. It scores the label at the owner end, multiplies that by 3, then adds the score of the label at the far end. The constants give an orphan as -8 and a collision as -4, and the comment beside the multiplication works through the worst label as (-8-4)*3 = -36. The same comment claims that the owner end dominates because of this factor, and that claim does not quite hold.

The worst far-end score is -12, for a label that is both an orphan and in collision. The smallest non-zero step at the owner end is 4, which becomes 12 once multiplied by 3. So a single step at the owner can be cancelled exactly by the widest possible swing at the far end. The far end never overrules the owner, but it can draw level, and two edges that differ at the owner then get equal totals.

Take an edge with a collision at the owner and a clean far end: -4*3 + 0 = -12. Compare it with an edge that is clean at the owner and has an orphaned, colliding label at the far end: 0*3 - 12 = -12. The totals match, so the comparison should come out as equal and the sort is free to put either first. The same happens one level up: an orphan alone at the owner gives -24, and a collision at the owner with the worst far end gives -12 - 12 = -24.

A factor of 4 is the smallest whole number that closes this gap, because one step at the owner is then worth 16 and the far end can offset at most 12. The first pair becomes -16 against -12, and the second becomes -32 against -28, so the edge with the worse owner end has the lower total in both cases. Since the factor of 3 only ever produces ties and never a reversal, the stricter factor settles those ties and leaves every pair that is already ordered in the same order. It is a refinement of the present order, not a different one.

I don't want to simply replace 3 with 4 for everybody. Pairs that tie today would start to have a fixed order, and whatever is laid out from the sorted edges could shift. That makes it a choice for the caller: a boolean that is false by default, with the two-argument constructor left alone. Accepting an arbitrary integer weight would be more flexible, but it invites values such as 0 or negative numbers that break the meaning of the order, and the caller would have to know the score table to choose a safe one. A yes or no question is what callers actually have.

I also considered keeping the two ends in separate variables and comparing them one after the other. That states the rule more directly, but it needs a second path through the comparison beside the summed one. Choosing the factor once and using it for both edges keeps a single path, and using the same local for both totals matters, since mixing factors would make the comparison inconsistent.

The owner can already be replaced on an existing comparer through the setter that takes a KSE, so the new choice should be changeable in the same way as well as at construction. I'll offer a constructor with a third argument and a readable, writable property. Changing it halfway through a sort would give contradictory answers, just as changing the owner would, so the property's comment says to set it between sorts. The comment at the multiplication also has to change, because it should admit the tie under the ordinary factor.

Tests should pin both pairs above in both modes: equal by default, and the edge with the worse owner end first in the strict mode, with the opposite sign when the arguments are swapped. A third case should use two edges with equal owner ends and different far ends, to show that the far end still decides there in strict mode. One more should switch the property on an existing comparer and check that the next comparison follows it.

@@ -11,9 +11,16 @@
 		private const int CollisionScore = - 4;
 		private const int NoCollisionScore = 0;
 		
+		// Factors for the owner-end score. A far-end score is never below -12 and owner-end
+		// scores differ by at least 4, so 4 is the smallest factor that rules out ties between
+		// edges whose owner ends differ.
+		private const int OwnerWeight = 3;
+		private const int StrictOwnerWeight = 4;
+		
 		// fields
 		private FZE graph; //graph
 		private KSE owner; //owner of labels to be evaluated
+		private bool ownerEndFirst; //whether the owner end always decides before the far end
 		
 		
 		/// <summary>
@@ -25,6 +32,18 @@
 		{
 			this.graph = graph;
 			this.owner = owner;
+		}
+		
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="graph">Graph containing the labels to compare.</param>
+		/// <param name="owner">Owner of the labels to compare.</param>
+		/// <param name="ownerEndFirst">True if the far end may only decide between edges whose
+		/// owner ends score the same.</param>
+		public OKC(FZE graph, KSE owner, bool ownerEndFirst) : this(graph, owner)
+		{
+			this.ownerEndFirst = ownerEndFirst;
 		}
 		
 
@@ -83,9 +102,12 @@
 				}
 			}
 			score1 += S(sourceLabel);
-			// The owner-end score is multiplied by 3 before the far-end score is added, so it
-			// dominates. Example: orphan plus collision gives (-8-4)*3 = -36.
-			score1 *= 3;
+			// The owner-end score is weighted before the far-end score is added. Example: orphan
+			// plus collision gives (-8-4)*3 = -36. With a weight of 3, a collision at the owner
+			// end (-4*3) still ties with orphan plus collision at the far end (-8-4); the strict
+			// weight rules that out.
+			int ownerWeight = ownerEndFirst ? StrictOwnerWeight : OwnerWeight;
+			score1 *= ownerWeight;
 			if (targetLabel != null)
 			{
 				if (targetLabel.D)
@@ -103,7 +125,7 @@
 				}
 			}
 			score2 += S(label1);
-			score2 *= 3;
+			score2 *= ownerWeight;
 			if (label2 != null)
 			{
 				if (label2.D)
@@ -133,6 +155,22 @@
 		public virtual void S(KSE value)
 		{
 			owner = value;
+		}
+		
+		/// <summary>
+		/// Whether the owner end always decides, leaving the far end to separate edges whose
+		/// owner ends score the same. False by default. Change it only between sorts.
+		/// </summary>
+		public virtual bool OwnerEndFirst
+		{
+			get
+			{
+				return ownerEndFirst;
+			}
+			set
+			{
+				ownerEndFirst = value;
+			}
 		}
 		
 		/// <summary>
